The two-pickoff process chart shows its trace only as a picture and its maximum, minimum and current values only on the status line, so nothing on screen can be copied out. When someone wants to compare the right and left pickoff readings in a spreadsheet or attach them to a report, they have to retype the numbers. Pressing Ctrl+C on the chart window should put the charted points, the statistics and the Y scale on the clipboard as tab-separated text. The numbers should be formatted exactly as the status line shows them. Ctrl+C inside the scale boxes must keep copying the box text.

The window's key handling today does one thing: FormKeyDown checks for Escape and calls CloseForm, which hides the form and hands the chart menu back to the main window. Every other key falls through. Escape already reaches the form while a child control has the focus, so KeyPreview is probably switched on. A form-level shortcut will therefore fire wherever the focus sits, and that is the first thing I have to allow for.

The values the user would want are all held by the form. CmChartInfo.asngRawVal holds one or two rows of points. asngValMax and asngValMin hold the running extremes per row. CmChartInfo.ulngDrawCnt is the next-write index, which RelayDrawChart increments after each sample. The status line is built in RelayDrawChart with a string.Format over cgeneral.GetDispFormat, using format 3357u for row 0 and 3356u for row 1. That choice is written out three times in each branch of the i == 0 test. If the copy needs the same formatting, it would be a fourth and fifth copy of that rule. So the first step is to pull the row-to-format choice into one small helper that takes the CGeneral instance, the row and the value. RelayDrawChart then calls it for Maximum, Minimum and Current in both branches. The status text stays character for character the same: the same format id per row, the same boxed float passed to string.Format. The comment above that branch, about rows using 3357 and 3356, stays true.

A copy entry point could go on a toolbar button or a context menu. Both need designer changes to controls I would rather not touch from here. A Ctrl+C branch next to the Escape test keeps the feature inside this class and matches how Escape is already handled.

The focus conflict needs an exception. The scale group has text boxes, and a user who selects part of the Y scale maximum and presses Ctrl+C expects that text, not the whole chart. GroupBox is not a ContainerControl, so the form's ActiveControl is the text box itself when one has the focus. The new branch fires only when the key is C, the modifiers are exactly Control, and ActiveControl is not a TextBox. Ctrl+Shift+C and plain C do nothing new. When the branch fires it sets e.Handled so the key is not treated further.

The copy method is public, like StartProcess, RelayDrawChart and CloseForm, so the main window can call it later from a menu if it wants. It builds the text with a StringBuilder, which needs System.Text added to the usings. The first two lines give the Y scale maximum and minimum. I format them the way StartProcess fills the scale boxes, 3356u for the maximum and 3357u for the minimum, taken from CmChartInfo rather than the box text. That way a half-typed, invalid value in a box never ends up on the clipboard.

How many points count as stored is the subtle part. ulngDrawCnt is the next-write position, so once at least one sample has been relayed it equals the number of points held. A value of 0 is different: right after StartProcess the count is 0, yet StartProcess has written one seed value at index 0 and draws it. A small private helper returns 1 when the count is 0 and the count itself otherwise, capped at the array's second dimension so it can never index past the end. The scrolling in RelayDrawChart probably keeps the count at 33 at most, well under that bound, but the cap costs nothing.

The statistics block has its own condition. StartProcess resets ulngDrawCnt but does not touch asngValMax or asngValMin. Until the first RelayDrawChart call reseeds them, they probably still hold the previous run's extremes. So the Maximum, Minimum and Current lines are written only when ulngDrawCnt is above 0. Current is taken from the last stored point, asngRawVal at intPoints − 1, which after a relay is the value just written. It is therefore the same number the status line shows as Current.

The column headings follow the status line's convention. With two rows the status line prefixes each part with the note, so the columns are headed with CmChartInfo.astrNote, Right Pickoff and Left Pickoff, each followed by the unit in parentheses. With one row the status line shows no note, so that single column is headed "Value" with the unit. The point table then starts with a "No." column numbered from 1. Each cell goes through the same row-format helper, so row 0 always uses 3357 and row 1 always uses 3356, in the table as on the status line. Lines end in CR LF, as the status text already does, and cells are separated by tabs so a spreadsheet splits them into columns on paste.

Two examples make the behaviour concrete. With a two-row chart and three samples relayed, ulngDrawCnt is probably 3. Today Ctrl+C does nothing. With the change the clipboard holds the two scale lines and a blank line. Then comes a heading row with both pickoff names, the Maximum, Minimum and Current rows, each with two values, and another blank line. Last come a "No." heading and rows 1, 2 and 3 with two values each. Right after StartProcess in one-row mode, ulngDrawCnt is 0. The clipboard then holds the scale lines, no statistics, and a single point row numbered 1 holding the seed value under a "Value (V)" heading, assuming the unit is still V.

Clipboard.SetText rejects an empty string, but the text always contains at least the scale lines and the point heading, so that cannot happen. The call runs on the UI thread from a key event, which is an STA thread as the clipboard requires. I add no retry or error handling for a busy clipboard, because the rest of this form also lets such exceptions surface. Nothing the other files rely on changes: the constructor, StartProcess, RelayDrawChart and CloseForm keep their signatures and results, and MoveControls and UpdateScale are untouched.

A test should pin down several things. Ctrl+C with a scale box focused leaves the clipboard to the box. The statistics block is absent after StartProcess and present after one relay. The number of point rows equals ulngDrawCnt once it is above 0. Row 0 and row 1 values use their respective display formats. After a unit change resets the count and one more sample arrives, only one point row is copied, even though older values remain in the array beyond index 0. The status line text must also come out identical before and after the helper replaces the inline formatting.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace DrareVex
@@ -114,6 +115,13 @@
 			{
 				this.CloseForm();
 			}
+			// Ctrl+C copies the chart data unless a scale box has the focus, where it keeps
+			// copying the box's own text.
+			else if (e.KeyCode == Keys.C && e.Modifiers == Keys.Control && !(base.ActiveControl is TextBox))
+			{
+				this.CopyChartData();
+				e.Handled = true;
+			}
 		}
 
 		public void StartProcess()
@@ -209,13 +217,13 @@
 					{
 						text,
 						"Maximum: ",
-						string.Format(cgeneral.GetDispFormat(3357u), this.asngValMax[i]),
+						this.FormatRowValue(cgeneral, i, this.asngValMax[i]),
 						"  ",
 						"Minimum: ",
-						string.Format(cgeneral.GetDispFormat(3357u), this.asngValMin[i]),
+						this.FormatRowValue(cgeneral, i, this.asngValMin[i]),
 						"  ",
 						"Current: ",
-						string.Format(cgeneral.GetDispFormat(3357u), asngVal[i])
+						this.FormatRowValue(cgeneral, i, asngVal[i])
 					});
 				}
 				else
@@ -229,13 +237,13 @@
 						"]",
 						"  ",
 						"Maximum: ",
-						string.Format(cgeneral.GetDispFormat(3356u), this.asngValMax[i]),
+						this.FormatRowValue(cgeneral, i, this.asngValMax[i]),
 						"  ",
 						"Minimum: ",
-						string.Format(cgeneral.GetDispFormat(3356u), this.asngValMin[i]),
+						this.FormatRowValue(cgeneral, i, this.asngValMin[i]),
 						"  ",
 						"Current: ",
-						string.Format(cgeneral.GetDispFormat(3356u), asngVal[i])
+						this.FormatRowValue(cgeneral, i, asngVal[i])
 					});
 				}
 				// Beyond 33 points the window scrolls: the count is held at 32, indices 1..32 move
@@ -261,6 +269,71 @@
 			CDrareVex.frmNMDIMain.RestoreChartMenuToolBar(this);
 		}
 
+		/// <summary>
+		/// Puts the Y scale, the statistics and the charted points on the clipboard as
+		/// tab-separated text, formatted as on the status line.
+		/// </summary>
+		public void CopyChartData()
+		{
+			CGeneral cgeneral = new CGeneral();
+			StringBuilder sbText = new StringBuilder();
+			int intRows = this.CmChartInfo.asngRawVal.GetLength(0);
+			int intPoints = this.GetStoredPointCount();
+			string[] astrHeader = new string[intRows];
+			for (int i = 0; i < intRows; i++)
+			{
+				// With one row the status line shows no note either, so the column is headed plainly.
+				astrHeader[i] = ((intRows > 1) ? this.CmChartInfo.astrNote[i] : "Value") + " (" + this.CmChartInfo.strUnit + ")";
+			}
+			sbText.Append("Y Scale Maximum\t").Append(string.Format(cgeneral.GetDispFormat(3356u), this.CmChartInfo.sngYScaleMax)).Append("\r\n");
+			sbText.Append("Y Scale Minimum\t").Append(string.Format(cgeneral.GetDispFormat(3357u), this.CmChartInfo.sngYScaleMin)).Append("\r\n");
+			sbText.Append("\r\n");
+			// The statistics are only written once a sample has been relayed; before that the
+			// max/min arrays may still hold the values of a previous run.
+			if (this.CmChartInfo.ulngDrawCnt > 0u)
+			{
+				string[] astrLabel = new string[] { "Maximum", "Minimum", "Current" };
+				sbText.Append("\t").Append(string.Join("\t", astrHeader)).Append("\r\n");
+				for (int j = 0; j < astrLabel.Length; j++)
+				{
+					sbText.Append(astrLabel[j]);
+					for (int i = 0; i < intRows; i++)
+					{
+						float sngVal = (j == 0) ? this.asngValMax[i] : ((j == 1) ? this.asngValMin[i] : this.CmChartInfo.asngRawVal[i, intPoints - 1]);
+						sbText.Append("\t").Append(this.FormatRowValue(cgeneral, i, sngVal));
+					}
+					sbText.Append("\r\n");
+				}
+				sbText.Append("\r\n");
+			}
+			sbText.Append("No.\t").Append(string.Join("\t", astrHeader)).Append("\r\n");
+			for (int j = 0; j < intPoints; j++)
+			{
+				sbText.Append(j + 1);
+				for (int i = 0; i < intRows; i++)
+				{
+					sbText.Append("\t").Append(this.FormatRowValue(cgeneral, i, this.CmChartInfo.asngRawVal[i, j]));
+				}
+				sbText.Append("\r\n");
+			}
+			Clipboard.SetText(sbText.ToString());
+		}
+
+		private int GetStoredPointCount()
+		{
+			// ulngDrawCnt is the next-write index, so it equals the number of stored points once a
+			// sample has been relayed. A count of 0 means only the point seeded by StartProcess is
+			// present.
+			int intPoints = (this.CmChartInfo.ulngDrawCnt == 0u) ? 1 : (int)this.CmChartInfo.ulngDrawCnt;
+			return Math.Min(intPoints, this.CmChartInfo.asngRawVal.GetLength(1));
+		}
+
+		private string FormatRowValue(CGeneral cgeneral, int intRow, float sngVal)
+		{
+			// Row 0 uses display format 3357 and row 1 format 3356.
+			return string.Format(cgeneral.GetDispFormat((intRow == 0) ? 3357u : 3356u), sngVal);
+		}
+
 		private CChartInfo CmChartInfo;
 
 		private float[] asngValMax;
